Building the city log screen's element list takes work that grows with the square of the number of logs, so a long history makes opening it needlessly slow. Make that cost proportional to the log count, keep the last log first, and state that order on the list's documentation.

The constructor walks the model's logs, wires each element's replay and revenge callbacks, and puts the element at index 0 of m_elements. That gives the order the screen wants, with the last log on top, but every insertion at the front of a List moves all the elements already there by one slot. The reversal is therefore paid for again on each pass. It is a cost defect rather than a wrong result, and it only matters once the history gets long.

Appending inside the loop and reversing the list once afterwards gives the same sequence. I prefer this to walking the model's logs backwards by index, because the loop only needs them to be enumerable and I would rather not demand more of that collection. Reversing lazily in the logs getter would be worse: the getter hands out m_elements itself, so the order has to be settled before anyone reads it, and reversing on each read would flip it back and forth.

With logs A, B, C, the present code goes through A, then B A, then C B A, moving three elements in total. The new code appends A, B, C and reverses to C B A with a single swap. With 200 logs the front insertions move 19,900 elements, while one reversal needs 100 swaps. An empty history still gives an empty list, and a single log is unaffected by the reversal.

Elements are still created and wired in the model's order, each with the same callbacks, so LogState, which passes OnReplay and OnRevenge when it constructs this view model, needs no change. The summary on logs says nothing about order today, so I want it stated there, where readers of the list will look. A test should pin the reversed order for zero, one and several logs, and check that each element's replay and revenge events still reach the supplied callbacks.

@@ -21,7 +21,8 @@
         public event Command OnClose;
 
         /// <summary>
-        /// 都市ログ内に表示するエレメント
+        /// 都市ログ内に表示するエレメント。
+        /// モデルの並びとは逆順で、モデルの最後のログが先頭になります。
         /// </summary>
         public List<CityLogElementViewModel> logs { get { return m_elements; } }
 
@@ -57,11 +58,13 @@
                 var element = new CityLogElementViewModel(log, this);
                 element.OnReplay += replayCallback;
                 element.OnRevenge += revengeCallback;
-                // Inserting at index 0 reverses the model's order, so the last log in m_model.logs
-                // appears first in logs.
-                m_elements.Insert(0, element);
+                m_elements.Add(element);
             }
 
+            // Reversing once after the loop puts the last log in m_model.logs first in logs.
+            // Inserting each element at index 0 would give the same order, but would shift every
+            // element already in the list on each pass.
+            m_elements.Reverse();
         }
 
         /// <summary>
